Press feedback on ButtonExtend depends on whether the object happens to carry an EventTrigger. With one, every press runs its feedback twice and triggers configured on that component are thrown away. Without one, a SmallUIButton grows on press and never shrinks back.

Feedback should run once per press. Release should undo only what the press changed and play the type's release animation, for every type except None, with or without an EventTrigger. Configured triggers must survive. A button disabled while held must not come back still enlarged or showing its effect.

ButtonExtend listens for presses in two ways at once. It implements IPointerDownHandler and IPointerUpHandler, and Start also looks for an EventTrigger on the same object and fills it with entries that call PressBtn and RrcoveryScale. Both PressBtn and OnPointerDown do nothing but call ButtonShow(_btntype), so with an EventTrigger present one touch goes through ButtonShow twice. The event system delivers a pointer event to every handler component on the object, so neither path shields the other.

The release side is worse, because the two paths disagree. OnPointerUp calls RrcoveryButton only when _btntype is BigUIButton, and the comment there says outright that the EventTrigger route restores every type except None. What a button does on release is therefore decided by a component that has nothing to do with its type. That is the root of the problem, and patching a single type would leave it in place.

Take a SmallUIButton at localScale (1, 1, 1) with no EventTrigger. On press, ButtonShow sets the scale to (1.2, 1.2, 1.2). On release, OnPointerUp compares the type with BigUIButton, the comparison fails, and nothing else happens, so the button stays at 1.2 for good. With the new code the press first stores (1, 1, 1) in _restScale, and the release writes it back.

The second example is a SmallUIButton laid out at 0.8. The press still takes it to 1.2, since I do not want to alter the look of the press itself. Hard-coding 1 as the value to return to would leave that button larger than it was designed, so the scale it had at the moment of the press is what I put back. It goes 0.8, 1.2, 0.8.

There are two ways to get to a single path: keep the EventTrigger entries and drop the interface methods, or the reverse. Keeping the EventTrigger would mean adding that component to every button that lacks it, and Start currently replaces its whole triggers list, which the comment there admits discards whatever was set up in the Inspector. Appending to the list would spare those entries but still run everything twice. The interfaces work on any object that has this script, so they are the path to keep, and the EventTrigger block in Start can go entirely.

That has a consequence worth stating plainly: triggers configured on such a component begin to fire, where today they are wiped in Start. This is what anyone who configured them would expect, but some scene may hold a stale entry that nobody noticed because it never ran. I should look through the prefabs that pair the two components before shipping this.

With PressBtn and RrcoveryScale no longer registered anywhere by this class, PressBtn loses its purpose and the two release methods collapse into one. I keep the RrcoveryScale body, which already carries the explanatory comments, under the name RrcoveryButton, and drop the second copy. Both are private, so no other C# code can be calling them directly, though a lookup by name through SendMessage is still worth a quick search.

Undoing the press deserves its own small method, ResetPressVisual, because two callers need it. It mirrors ButtonShow: BigUIButton hides the ui_iconEffect01 child, SmallUIButton gets its scale back, and the other types have nothing to undo. Today the EventTrigger route hides that child on release for any type, even one whose press never showed it. Restricting the hide to BigUIButton means a permanently visible effect on some other type is no longer switched off by a tap.

The Animator needs a little care. For a SmallUIButton the release state is Base Layer.ZoomOuttoIn, and its clip probably drives the scale back down by itself. I write _restScale before Play is called, and the Animator is evaluated after the pointer event has been handled, so a clip that drives the scale still has the last word. Where there is no Animator, or the clip does not touch the scale, the direct write is what brings the button back. An eased return in a coroutine would compete with that clip, so I leave it out.

MainUIButton and BattleUIButton have no press effect in this class, but their release falls to Base Layer.Default. Until now that happened only through the EventTrigger; from here on it happens for any such button with an Animator. That is the consistency being asked for, yet it assumes their controllers contain that state, which still has to be checked. None plays no state at all, because the early return in the release method stays where it is.

Storing the scale at press time raises the question of two fingers. If a second pointer lands on a held SmallUIButton, an unguarded press would record 1.2 as the resting scale and the button would be stuck after all. The _isPressed flag prevents this: OnPointerDown returns when a press is already in progress, and OnPointerUp returns when none is. The first finger to lift ends the feedback and the second one lifting does nothing. I considered remembering the pointer id instead, but if a pointer up ever went missing, a press from a different id could then be ignored on both ends. A plain flag recovers at the next release.

I also considered recording the scale once in Start. That breaks for a button that pops in by growing from zero, since Start could capture the small value and a release would shrink the button away. Recording at press avoids that. The price is a fast second tap during a scale clip, which may record a value partway through; on release the clip takes over again, so it matters only if the button is disabled during that second hold.

Disabling is the remaining way to get stuck. A disabled component receives no pointer up, so a panel closed while a finger is down would reopen with the button at 1.2 or with its effect child still active. OnDisable handles it by clearing the flag and calling ResetPressVisual. It does not call Play, because the Animator may be going inactive along with the object. If only this script is disabled while the object stays active, a BigUIButton's Animator remains in its pressed state, and I accept that rather than guess which case applies. A late pointer up after re-enabling finds the flag cleared and is ignored.

Tests should pin down the scale round trip from 1 and from 0.8 without an Animator, both with and without an EventTrigger. They should check that an entry placed in the triggers list before Start is still there afterwards, that two downs followed by two ups end at the starting scale, and that deactivating a held button restores the scale and hides the child. The summary at the top of the file describes the double route, so it has to be rewritten to match.

@@ -1,11 +1,11 @@
 /*
- * Adds a click sound and press/release feedback to a UI button. Start rebuilds any EventTrigger on
- * the object with pointer down and up entries. It also registers a single onClick listener that
- * plays clickAudio or the default button sound and then clears the selection. Presses also arrive
- * through the IPointerDownHandler and IPointerUpHandler methods, so the press feedback in
- * ButtonShow and the release restore can both run for one touch. What the feedback does depends on
- * _btntype: BigUIButton shows the ui_iconEffect01 child and plays BtnZoomIn, and SmallUIButton
- * scales the button to 1.2.
+ * Adds a click sound and press/release feedback to a UI button. Start registers a single onClick
+ * listener that plays clickAudio or the default button sound and then clears the selection. Presses
+ * arrive only through the IPointerDownHandler and IPointerUpHandler methods, and an EventTrigger on
+ * the object is left as it was set up. What the feedback does depends on _btntype: BigUIButton shows
+ * the ui_iconEffect01 child and plays BtnZoomIn, and SmallUIButton scales the button to 1.2. Release
+ * undoes that and plays the matching Animator state. Disabling a held button undoes it as well, but
+ * plays no state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,32 +28,13 @@
 	private Button _targetBtn;
 	public float volume=1.0f;
 	private bool _isInited=false;
-	private EventTrigger _targetBtnTrigger;
+	private bool _isPressed=false;//是否处于按下状态
+	// localScale before a SmallUIButton press, put back on release or disable.
+	private Vector3 _restScale=Vector3.one;
 	public ButtonType _btntype=ButtonType.None;
 	private Transform  ButtonAnimaiton;//按钮动画
 	
 	void Start(){
-		_targetBtnTrigger=this.gameObject.GetComponent<EventTrigger>();
-		
-		if(_targetBtnTrigger!=null)
-		{
-			// Assigning a new list discards any triggers set up on the component in the Inspector.
-			_targetBtnTrigger.triggers=new System.Collections.Generic.List<EventTrigger.Entry>();  
-			EventTrigger.Entry endDrag=new EventTrigger.Entry();  
-			endDrag.eventID=EventTriggerType.PointerDown;  
-			endDrag.callback=new EventTrigger.TriggerEvent();  
-			endDrag.callback.AddListener(PressBtn);  
-			
-			EventTrigger.Entry ResizingButton=new EventTrigger.Entry();  
-			ResizingButton.eventID=EventTriggerType.PointerUp;  
-			ResizingButton.callback=new EventTrigger.TriggerEvent();  
-			ResizingButton.callback.AddListener(RrcoveryScale);
-		
-			_targetBtnTrigger.triggers.Add(endDrag);  
-			_targetBtnTrigger.triggers.Add(ResizingButton); 
-		}
-		
-		
 		_targetBtn=this.gameObject.GetComponent<Button>();
 		// _isInited keeps the sound listener from being added a second time.
 		if(_targetBtn!=null && !_isInited)
@@ -73,10 +54,6 @@
 		
 		// This child may be absent, so every place that toggles it checks it for null first.
 		ButtonAnimaiton=transform.FindChild("ui_iconEffect01");
-	}
-	private void PressBtn(BaseEventData arg)
-	{
-		ButtonShow(_btntype);
 	}
 	void ButtonShow(ButtonType btntype)
 	{
@@ -101,15 +78,31 @@
 			
 		case  ButtonType.SmallUIButton:
 			// SmallUIButton changes only the transform scale on press; no Animator state is played
-			// for it here.
+			// for it here. OnPointerDown ignores a second pointer, so a held button is not recorded
+			// at its enlarged scale.
+			_restScale=transform.localScale;
 			_targetBtn.gameObject.transform.localScale=new Vector3(1.2f,1.2f,1.2f);
 			break;
 		}
 	}
-	private void RrcoveryScale(BaseEventData arg)
+	// Takes back what ButtonShow changed for the type, without touching the Animator.
+	private void ResetPressVisual()
 	{
-		if(ButtonAnimaiton!=null)
-			ButtonAnimaiton.gameObject.SetActive(false);
+		switch(_btntype)
+		{
+		case ButtonType.BigUIButton:
+			if(ButtonAnimaiton!=null)
+				ButtonAnimaiton.gameObject.SetActive(false);
+			break;
+		case ButtonType.SmallUIButton:
+			// Written before any state is played, so a clip that drives the scale still wins.
+			transform.localScale=_restScale;
+			break;
+		}
+	}
+	private void RrcoveryButton()
+	{
+		ResetPressVisual();
 		
 		if(_btntype==ButtonType.None)
 			return;
@@ -177,38 +170,26 @@
 	}
 	public void OnPointerDown(PointerEventData Pevent)
 	{
+		if(_isPressed)
+			return;
+		_isPressed=true;
 		ButtonShow(_btntype);
 	}
 	public void OnPointerUp(PointerEventData Pevent)
 	{
-		// This interface route restores only BigUIButton, while the EventTrigger route through
-		// RrcoveryScale restores every type except None.
-		if(_btntype==ButtonType.BigUIButton)
+		// The first pointer to lift ends the press; later ones find nothing to restore.
+		if(!_isPressed)
+			return;
+		_isPressed=false;
 		RrcoveryButton();
 	}
-	private void RrcoveryButton()
+	void OnDisable()
 	{
-		if(ButtonAnimaiton!=null)
-			ButtonAnimaiton.gameObject.SetActive(false);
-		
-		if(_btntype==ButtonType.None)
+		// A disabled button gets no pointer up, so a press still held is taken back here. No state
+		// is played because the Animator may be going inactive together with the object.
+		if(!_isPressed)
 			return;
-	
-		Animator ac=_targetBtn.gameObject.GetComponent<Animator>();
-		
-		int stateHandle =stateHandle = Animator.StringToHash("Base Layer.Default");
-		if(ac!=null)
-		{
-			switch(_btntype)
-			{
-			case ButtonType.BigUIButton:
-				stateHandle = Animator.StringToHash("Base Layer.ZoomIntoOut");
-				break;
-			case ButtonType.SmallUIButton:
-				stateHandle = Animator.StringToHash("Base Layer.ZoomOuttoIn");
-				break;
-			}
-			ac.Play(stateHandle);
-		}
+		_isPressed=false;
+		ResetPressVisual();
 	}
 }
